The reward-video cooldowns of every player on the device live in one shared prefs string, and the way it is saved and restored is fragile. A save made before this player's cooldown was ever restored, for example after switching players, overwrites or deletes the other players' records. One malformed record throws instead of being ignored. Saving and restoring should always start from what is actually stored, keep other players' records, skip bad records, and leave the stored format unchanged so existing saves still load.

SavePrefsTime decides what to write from the in-memory timeStamps dictionary. Its own comment says parseUserData is the only thing that fills that dictionary. So the dictionary holds other players' records only if this player's cooldown has already been restored in this session. SwitchUser clears it, so after a player switch it starts empty again.

The empty case is where records get lost. If countDownTimer is above zero, the branch for Count == 0 calls SetString with only this user's record and replaces the whole key. If there is no cooldown, the final else calls DeleteKey. Suppose the prefs hold "A,01/10/2024 10:00:00,180,2?B,01/10/2024 10:05:00,180,1?". User B is active, timeStamps is empty and countDownTimer is 0. Today the save deletes the key and A loses a running cooldown. The non-empty path is not safe either. It rebuilds the string from the dictionary, which is a snapshot of the last restore, not of what is stored now.

Parsing is the second weakness. parseUserData checks only parsedData.Length > 0 and then indexes parsedData[1] through parsedData[3], so a record like "A,01/10/2024 10:00:00?" throws IndexOutOfRange. parseSavedTimer uses int.Parse on the delay and the count, and its own comment admits that a non-numeric field throws. So "A,01/10/2024 10:00:00,abc,2?" throws FormatException. Either exception escapes from the restore into whatever asked for the countdown, and the bad record stays in prefs, so the same throw probably repeats on every later restore.

A smaller inconsistency comes with duplicate records for one user. parseUserData adds only the first one to timeStamps, but it returns the time from the last one read. A later save then writes back the first record's values next to a restore that used the last one's.

I want one rule everywhere: read the stored string fresh, change only this user's entry, and write everything back. This is a rewrite of the persistence part rather than a patch. I add a ReadSavedRecords that clears timeStamps and refills it from PlayerPrefs. It skips empty pieces and records with no user id or fewer than four fields. It also skips records whose delay or count do not parse, and logs a warning instead of throwing. A WriteSavedRecords joins the dictionary back into the string, or deletes the key when nothing is left. A BuildSavedTimer makes the "stamp,delay,count" value with the invariant-culture stamp. A TryParseSavedTimer handles the three-field value. parseSavedTimer and parseUserData become thin callers of these.

One alternative the code suggests is to call parseUserData at the start of SavePrefsTime so the dictionary gets filled. But parseUserData overwrites the timeStamp and rewardCount fields as a side effect when it finds this user's record. A save must not reset the live count to the stored one, so reading has to be separate from restoring. Another option is to keep the two-branch structure and only add an "ensure loaded" flag. That still trusts a snapshot that can go stale, and it keeps two nearly identical string-building loops, each with its own "?" and "," literals.

The stored format must not change, because existing saves depend on it. Records stay "userId,timeStamp,delayTime,rewardCount?". I name the two separators as constants next to prefsSaveName, with a comment that saved data depends on them. The record I write is exactly what the old code wrote: key, comma, the invariant stamp, comma, the delay string, comma, the count, and a trailing "?". The only difference is that BuildSavedTimer puts the stamp, delay and count together and the key is prepended on write. Records with more than four fields still use the first four, as before. An unparseable stamp still leaves DateTime.MinValue, because TryParse sets its out value to that on failure. That reads as long past, so it gives no cooldown, and the stamp comment moves into TryParseSavedTimer unchanged in meaning.

Validation has to happen at read time, not only when this user's record is parsed. Otherwise a bad record belonging to another user would be copied forward forever. Because ReadSavedRecords calls TryParseSavedTimer on each record before keeping it, malformed records are dropped from timeStamps and so disappear on the next save. That is a deliberate change in what gets stored, but only for data that would have thrown today. With the second example above, the restore now returns 0, the warning names the record, and the next save drops it.

For duplicates I make the last record read win in the dictionary, which matches the time the old parseUserData returned. The next save then keeps a single record per user. Dictionary order can differ from the stored order after a Remove and re-add, but nothing looks records up by position, so order does not matter.

A save without a user id needs a decision. Today a null userId goes through the same branches. It writes a record with an empty id, or, with no cooldown and an empty dictionary, deletes everyone's records. Using a null key with the dictionary indexer or Remove would now throw. So SavePrefsTime does nothing to prefs unless userId is set, and parseUserData only looks the id up when it is non-empty. A null id never matched a record before either, so the restore still gives 0 in that case. The empty-id record the old code could write is exactly what the new reader skips, so leaving prefs untouched is the consistent choice.

Re-reading the first example under the new lines: B saves with countDownTimer 0. ReadSavedRecords loads A and B, B is removed, and the key becomes "A,01/10/2024 10:00:00,180,2?". A's cooldown survives. If B instead has a running cooldown, B's entry is replaced with the current stamp, delay and count, and A's entry is written back as stored.

Several comments must follow. The timeStamps summary no longer holds, because it is now refilled before every restore and save, so I rewrite it. The SwitchUser comment about clearing "so the next user's restore reads the prefs again" is now incidental: every read refills the dictionary anyway. The clear only stops the old user's data from lingering. The long SavePrefsTime comment is rewritten around the read-modify-write rule, and it keeps the A-and-B example, which is now true without the "known records" condition. The rest of SavePrefsTime, including the delay selection and the rewardVideoGroupTimer refresh, is untouched.

I also add a TestSavedRecords helper to the Testing region, next to TestPause and the other hooks. It reads the stored records back and logs each user's entry, so a save can be checked by eye on a device. Unlike TestPause, it changes nothing that is stored. It only refills timeStamps, which every real read does as well.

A test should check four things. First, a save with no cooldown and an empty dictionary removes only the active user's record and keeps the others. Second, a save with a cooldown adds or replaces only the active user's entry, and the stored string keeps the "id,stamp,delay,count?" shape byte for byte. Third, records with missing fields, an empty id or non-numeric numbers are skipped without an exception and are gone after the next save. Fourth, duplicate ids collapse to the last one, and the restored time matches it. A save with a null id should leave the prefs string exactly as it was.

@@ -174,9 +174,10 @@
 	///////////
 	private DateTime timeStamp;
 	/// <summary>
-	/// Saved records keyed by user id, each value being "timeStamp,delayTime,rewardCount". Only
-	/// parseUserData fills it, and SavePrefsTime uses it to keep other users' records when
-	/// rewriting the prefs string.
+	/// Saved records keyed by user id, each value being "timeStamp,delayTime,rewardCount". It is
+	/// refilled from the prefs string by ReadSavedRecords before every restore and every save, so
+	/// other users' records are kept even when this user's cooldown was never restored. Malformed
+	/// records are left out and disappear on the next save.
 	/// </summary>
 	private Dictionary<string, string> timeStamps;
 	
@@ -187,6 +188,12 @@
 	private string tempKey;
 	
 	private string prefsSaveName = "RewardVideoTimer";
+	/// <summary>
+	/// Separators of the stored format "userId,timeStamp,delayTime,rewardCount?". Saved data
+	/// rests on them, so they must not change.
+	/// </summary>
+	private const char recordSeparator = '?';
+	private const char fieldSeparator = ',';
 	
 	[Space(10)]
 	[Header("Testing")]
@@ -1003,7 +1010,8 @@
 		CancelInvoke();
 		ShowRewardButtons(false);
 		countDownTimer = 0;
-		// Cleared so that the next user's restore reads the prefs again.
+		// Cleared so that nothing read for the old user lingers. Every later restore or save
+		// refills it from the prefs anyway.
 		timeStamps.Clear();
 	}
 	
@@ -1168,90 +1176,122 @@
 		}
 		
 		
-		// Records take the form "userId,stamp,delay,count?". With no known records the whole key
-		// is replaced by this user's record. Otherwise the other users' stored records are kept
-		// and this user's record is added or replaced.
-		if(countDownTimer > 0)
-		{
-			if(timeStamps.Count == 0)
-			{
-				PlayerPrefs.SetString(prefsSaveName, userId + "," + timeStamp.ToString(CultureInfo.InvariantCulture)  + "," + delayTime + "," + rewardCount + "?");
-			}
+		// Records take the form "userId,stamp,delay,count?". The stored records are read back
+		// first, so the other users' records survive even when this user's record was never
+		// restored, and this user's record is added or replaced while a cooldown runs. With no
+		// cooldown running, only this user's record is dropped. Example: user A with stored
+		// records for A and B keeps only B's record, and the key is deleted when nothing remains.
+		// A save without a user id has no record of its own and leaves the prefs untouched.
+		if(!string.IsNullOrEmpty(userId))
+		{
+			ReadSavedRecords();
+			
+			if(countDownTimer > 0)
+				timeStamps[userId] = BuildSavedTimer(timeStamp, delayTime, rewardCount);
 			else
-			{
-				
-				string save = string.Empty;
-				
-				bool noUserData = true;
-				
-				foreach (string key in timeStamps.Keys)
-				{
-				    if(key == userId)
-					{
-						save += key + "," + timeStamp.ToString(CultureInfo.InvariantCulture)  + "," + delayTime + "," + rewardCount + "?";
-						noUserData = false;
-					} 
-					else
-					{
-						save += key + "," + timeStamps[key] + "?";
-					}
-				}
-				
-				if(noUserData)
-					save += userId + "," + timeStamp.ToString(CultureInfo.InvariantCulture)  + "," + delayTime + "," + rewardCount + "?";
-				
-	   			PlayerPrefs.SetString(prefsSaveName, save);
-			}
-		}
-		else
-		{
-			// With no cooldown running, only this user's record is dropped. Example: user A with
-			// known records for A and B keeps only B's record, and the key is deleted when nothing
-			// remains.
-			if(timeStamps.Count > 0)
-			{
-				string save = string.Empty;
-				
-				foreach (string key in timeStamps.Keys)
-				{
-					if(key != userId)
-					{
-						save += key + "," + timeStamps[key] + "?";
-					}
-				}
-				
-				if(!string.IsNullOrEmpty(save))
-					PlayerPrefs.SetString(prefsSaveName, save);
-				else
-					PlayerPrefs.DeleteKey(prefsSaveName);
-			}
-			else
-			{
-				PlayerPrefs.DeleteKey(prefsSaveName);
-			}
-			
-			
-		}
+				timeStamps.Remove(userId);
+			
+			WriteSavedRecords();
+			
+			
+		}
+	}
+	
+	private void ReadSavedRecords()
+	{
+		timeStamps.Clear();
+		
+		string prefsString = PlayerPrefs.GetString(prefsSaveName);
+		if(string.IsNullOrEmpty(prefsString))
+			return;
+		
+		foreach(string timerString in prefsString.Split(recordSeparator))
+		{
+			// A trailing "?" leaves an empty last element, which is skipped quietly.
+			if(string.IsNullOrEmpty(timerString))
+				continue;
+			
+			// Each "?"-separated record is "userId,timeStamp,delayTime,rewardCount". The record is
+			// kept without the user id, in the form parseSavedTimer expects. A record with no user
+			// id, fewer than four comma fields or a delay or count that is not numeric is skipped
+			// instead of throwing.
+			string[] parsedData = timerString.Split(fieldSeparator);
+			if(parsedData.Length < 4 || string.IsNullOrEmpty(parsedData[0]))
+			{
+				Debug.LogWarning("Sponsor Pay SDK - Skip Malformed Saved Record: " + timerString);
+				continue;
+			}
+			
+			string savedTimer = parsedData[1] + fieldSeparator + parsedData[2] + fieldSeparator + parsedData[3];
+			
+			DateTime stamp;
+			int delayTime;
+			int count;
+			if(!TryParseSavedTimer(savedTimer, out stamp, out delayTime, out count))
+			{
+				Debug.LogWarning("Sponsor Pay SDK - Skip Malformed Saved Record: " + timerString);
+				continue;
+			}
+			
+			// If a user has several records, the last one read wins, both here and for the
+			// restored time, and the next save keeps only that one.
+			timeStamps[parsedData[0]] = savedTimer;
+		}
+	}
+	
+	private void WriteSavedRecords()
+	{
+		string save = string.Empty;
+		
+		foreach(KeyValuePair<string, string> record in timeStamps)
+		{
+			save += record.Key + fieldSeparator + record.Value + recordSeparator;
+		}
+		
+		if(!string.IsNullOrEmpty(save))
+			PlayerPrefs.SetString(prefsSaveName, save);
+		else
+			PlayerPrefs.DeleteKey(prefsSaveName);
+	}
+	
+	private string BuildSavedTimer(DateTime stamp, string delayTime, int count)
+	{
+		return stamp.ToString(CultureInfo.InvariantCulture) + fieldSeparator + delayTime + fieldSeparator + count;
+	}
+	
+	private bool TryParseSavedTimer(string savedTimer, out DateTime stamp, out int delayTime, out int count)
+	{
+		stamp = DateTime.MinValue;
+		delayTime = 0;
+		count = 0;
+		
+		// Expects "timeStamp,delayTime,rewardCount".
+		string[] parsedData = savedTimer.Split(fieldSeparator);
+		if(parsedData.Length < 3)
+			return false;
+		
+		// The stamp is written and read in the invariant culture, so a change of the device's
+		// language or region keeps it readable. A stamp saved in another form reads as long
+		// past, leaving no cooldown.
+		DateTime.TryParse(parsedData[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+		
+		return int.TryParse(parsedData[1], out delayTime) && int.TryParse(parsedData[2], out count);
 	}
 	
 	private int parseSavedTimer(string savedTimer)
 	{
 		int parsedTime = 0;
+		DateTime stamp;
+		int delayTime;
+		int count;
 		// Expects "timeStamp,delayTime,rewardCount". It also sets the timeStamp and rewardCount
-		// fields as side effects.
-		string[] parsedData = savedTimer.Split(new char[] { ',' });
-		if(parsedData.Length > 2)
-		{
-		 	// The stamp is written and read in the invariant culture, so a change of the device's
-		 	// language or region keeps it readable. A stamp saved in another form reads as long
-		 	// past, leaving no cooldown.
-		 	DateTime.TryParse(parsedData[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out timeStamp);
+		// fields as side effects, but only for a record that parses.
+		if(TryParseSavedTimer(savedTimer, out stamp, out delayTime, out count))
+		{
+			timeStamp = stamp;
+			rewardCount = count;
 			
 			Debug.Log("Parse Saved Time: " + timeStamp);
-			
-			// int.Parse throws on a field that is not numeric.
-			int delayTime = int.Parse(parsedData[1]);
-			rewardCount = int.Parse(parsedData[2]);
 			
 			// Remaining equals delay minus the time elapsed. Example: a delay of 180 with 60
 			// seconds elapsed gives 120, and a delay that has fully passed gives 0.
@@ -1271,40 +1311,15 @@
 	{
 		int parsedTime = 0;
 		
-		string prefsString = PlayerPrefs.GetString(prefsSaveName);
-		if(!string.IsNullOrEmpty(prefsString))
-		{
-			// A trailing "?" leaves an empty last element, which the check below skips.
-			string[] timerStrings = prefsString.Split(new char[] { '?' });
-			foreach(string timerString in timerStrings)
-			{
-				if(!string.IsNullOrEmpty(timerString))
-				{
-					string[] parsedData = timerString.Split(new char[] { ',' });
-					if(parsedData.Length > 0)
-					{
-						// Each "?"-separated record is "userId,timeStamp,delayTime,rewardCount".
-						// The record is rebuilt without the user id, in the form parseSavedTimer
-						// expects. A record with fewer than four comma fields throws here, because
-						// only Length > 0 is checked.
-						string savedTimer = parsedData[1] + "," + parsedData[2]  + "," + parsedData[3];
-						
-						// Only the first record seen for each user id is kept in timeStamps.
-						if(!timeStamps.ContainsKey(parsedData[0]))
-						{
-							timeStamps.Add(parsedData[0], savedTimer);
-						}
-						
-						// If the user has several records, the time from the last one read is
-						// returned.
-						if(parsedData[0] == userId)
-						{
-							Debug.Log("Saved Data: " + savedTimer);
-							parsedTime = parseSavedTimer(savedTimer);
-						}
-					}
-				}
-			}
+		// All stored records are read again, so timeStamps matches the prefs string and malformed
+		// records are already left out.
+		ReadSavedRecords();
+		
+		string savedTimer;
+		if(!string.IsNullOrEmpty(userId) && timeStamps.TryGetValue(userId, out savedTimer))
+		{
+			Debug.Log("Saved Data: " + savedTimer);
+			parsedTime = parseSavedTimer(savedTimer);
 		}
 		
 		return parsedTime;
@@ -1343,5 +1358,15 @@
 		OnApplicationPause(testPause);
 		testPause = !testPause;
 	}
+	
+	private void TestSavedRecords()
+	{
+		// Reads the stored records back and logs each user's entry, so a save can be checked per
+		// user. Malformed records are reported by the read itself.
+		ReadSavedRecords();
+		Debug.Log("Saved Records: " + timeStamps.Count + ", Prefs: " + PlayerPrefs.GetString(prefsSaveName));
+		foreach(KeyValuePair<string, string> record in timeStamps)
+			Debug.Log("Saved Record - User Id: " + record.Key + ", Timer: " + record.Value);
+	}
 	#endregion
 }
